Once the repeated Group Policy alert has fired, the seven-day mute only holds while the missing categories come back as exactly the same joined text. If the same categories are reported in another order, or only some of them are switched off, the detailed alert fires again and the week restarts. The mute should cover the muted categories in any order or combination, and still alert when a new category appears.

Today the mute is keyed on one string. `Report` joins `miss` with ", " into `missing` and stores it in `_quietFor` when the second policy-attributed report within 24 hours raises the detailed alert. Later reports stay quiet only when `_quietFor == missing` while `_quietUntil` lies ahead. The doc comment on the field admits the consequence: a different list or order alerts again. A Group Policy refresh does not promise to switch categories off in a stable order or all at once. If the mute was set for "Logon, Account Logon", a later report of "Account Logon, Logon" or just "Logon" fails the comparison. Since the 24-hour list still holds at least two entries, it goes straight back into the summary branch. The administrator gets the same detailed mail again, and the mute restarts for another seven days. That is the repeat the mute exists to prevent.

I want the mute to be a set of category names. `_quietFor` becomes a `HashSet<string>` with ordinal comparison, and the quiet check becomes `_quietFor.IsSupersetOf(miss)`. That covers reordering and subsets in one test, and a category outside the set still gets through. Normalising the string by sorting before joining would fix order but not subsets, and the set makes both plain. The `missing` string stays as it is for the log line and alert texts, so nothing a reader sees changes except fewer repeat mails. `HashSet` lives in System.Collections.Generic, which is already imported.

Setting the mute needs care. Suppose a mute for "Logon, Account Logon" is running and a report of "Logon, Object Access" arrives. It is not a subset, so it alerts, which is right. If the set were simply replaced, a later "Account Logon" on its own would alert again, even though it was muted moments earlier. So while the old mute is still active, I union the new categories into the set. Only once `_quietUntil` has passed do I clear it first. This check must run before `_quietUntil` is pushed seven days ahead. Otherwise the set would never be cleared. The callers return early when `miss` is empty, so an empty list never reaches the check. Even if it did, an empty set only matters while `_quietUntil` is in the future, and that only happens after a non-empty union.

Two comments become false. One is the doc comment on `_quietFor`, and the other is the header's "mutes that category list". I rewrite both, plus the remark beside the quiet check. The "Further mails" text says "for the same categories", which stays accurate, so I leave it alone.

Worked through with values: a summary alert for "Logon, Account Logon" at 09:00, then a policy report of "Account Logon, Logon" at 10:30. Today the strings differ, the count is 2 or more, and a second summary alert fires with a new mute until seven days after 10:30. With the set, the superset check passes and the report returns after being counted. A report of "Logon, Object Access" still alerts and leaves the set holding all three. Tests should pin down reordering, a subset, a new category during a running mute, and a mute that has expired being replaced rather than extended.

@@ -4,8 +4,8 @@
  * machine's last Group Policy end time from the registry. The search window starts two minutes
  * before the time NoteOk last stamped. A change by a system or computer account, or an
  * unattributed change after a refresh, counts as Group Policy. Other changes alert at once. Policy
- * changes are counted over 24 hours, and a second one raises one detailed alert, then mutes that
- * category list for seven days.
+ * changes are counted over 24 hours, and a second one raises one detailed alert, then mutes those
+ * categories, in any order or combination, for seven days.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +24,10 @@
     private static readonly List<DateTime> _gpoTimes = new List<DateTime>();
     private static DateTime _quietUntil = DateTime.MinValue;
     /// <summary>
-    /// The mute applies only to this exact joined category string, so a different list or order
-    /// alerts again.
+    /// Categories covered by the mute. Order does not matter and a report naming only some of them
+    /// stays quiet; a report with a category outside the set alerts again.
     /// </summary>
-    private static string _quietFor = "";
+    private static readonly HashSet<string> _quietFor = new HashSet<string>(StringComparer.Ordinal);
     /// <summary>
     /// Starts at load time, so the first report searches from two minutes before startup.
     /// </summary>
@@ -63,14 +63,17 @@
             _gpoTimes.Add(DateTime.UtcNow);
             _gpoTimes.RemoveAll(t => t < DateTime.UtcNow.AddHours(-24));
             // Checked after adding the time, so muted repeats still count toward the 24-hour
-            // total.
-            if (DateTime.UtcNow < _quietUntil && _quietFor == missing) return;
+            // total. Any order or subset of the muted categories stays quiet.
+            if (DateTime.UtcNow < _quietUntil && _quietFor.IsSupersetOf(miss)) return;
             // Example: a policy report at 09:00 alerts plainly; another at 10:30 makes the count
             // 2, giving the summary alert and a mute until seven days later.
             if (_gpoTimes.Count >= 2)
             {
+                // A new category during a running mute joins the set instead of replacing it, so
+                // the categories already muted stay quiet as well.
+                if (DateTime.UtcNow >= _quietUntil) _quietFor.Clear();
+                _quietFor.UnionWith(miss);
                 _quietUntil = DateTime.UtcNow.AddDays(7);
-                _quietFor = missing;
                 Alerts.Raise("audit",
                     "A Group Policy keeps switching the audit policy off (" + _gpoTimes.Count + " times in 24 h): " + missing + state,
                     new Dictionary<string, string>
